The slide's fade always follows the same easing curve as its movement, so an overshooting or bouncing slide distorts the fade too. Let users optionally give the fade its own easing, settable like the other slide properties. Animations that don't set one must play as they do today.

The opacity DoubleAnimation takes its EasingFunction straight from this.EasingFunction, the easing the header comment also describes for the animation as a whole. That suits a gentle curve, but an easing chosen for its motion can be wrong for a fade. Position can sensibly run past its target and return; opacity only has meaning between 0 and 1.

Take BackEase with EaseOut and amplitude 1, halfway through a slide whose X goes from 20 to 0 while opacity goes from 1 to 0. Eased progress there is 1.375, so X is -7.5, which is the intended overshoot, but opacity works out at -0.375 and the element has already vanished, hiding the motion. With a QuadraticEase in EaseOut mode on the fade alone, its progress at that moment is 0.75 and opacity is 0.25, while X can still be -7.5. With no separate easing, opacity stays at -0.375 as now.

I add a dependency property, OpacityEasingFunction, typed IEasingFunction and defaulting to null, and let the fade fall back to EasingFunction when it is null. A simple switch that turns easing off for the fade would be smaller, but would only offer a linear fade. Clamping the eased value would still leave the element invisible too early. The fallback means null does not mean linear; anyone wanting a linear fade can supply a PowerEase with Power 1. SlideRightIn20Animation and SlideUpOut20Animation derive from this class, so they gain the option, and the null default keeps their fade on the shared easing.

Play calls CreateAnimations every time, so a new value takes effect on the next Play, not during a run in progress. Two comments need adjusting: the header, which attributes easing solely to the base members, and the summary that speaks of all four properties. A test should check that the opacity animation gets the shared easing when the property is unset and the separate one when it is set, that X and Y keep the shared easing in both cases, and that resetting the property to null restores the fallback on replay.

@@ -3,7 +3,8 @@
  * opacity from FromOpacity to ToOpacity. Play reuses one storyboard: it resets any earlier run,
  * rebuilds three DoubleAnimations (X, Y, opacity) and begins it on TargetElement. Duration,
  * easing, frame rate and whether the render or layout transform is animated come from the
- * Animation base members. When the storyboard completes, the handler unhooks itself and runs the
+ * Animation base members; OpacityEasingFunction, when set, replaces the easing for the fade only.
+ * When the storyboard completes, the handler unhooks itself and runs the
  * base completion actions. Subclasses only set the property values.
  */
 using System;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// All four properties default to no movement and full opacity, so an unconfigured instance
+        /// The From and To properties default to no movement and full opacity, so an unconfigured instance
         /// animates nothing visible.
         /// </summary>
         public static readonly DependencyProperty FromPointProperty =
@@ -62,6 +63,17 @@
         {
             get { return (double)GetValue(ToOpacityProperty); }
             set { SetValue(ToOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Easing for the fade alone. When null, the fade shares EasingFunction with the movement.
+        /// </summary>
+        public static readonly DependencyProperty OpacityEasingFunctionProperty =
+            DependencyProperty.Register("OpacityEasingFunction", typeof(IEasingFunction), typeof(SlideAnimationBase), new UIPropertyMetadata(null));
+        public IEasingFunction OpacityEasingFunction
+        {
+            get { return (IEasingFunction)GetValue(OpacityEasingFunctionProperty); }
+            set { SetValue(OpacityEasingFunctionProperty, value); }
         }
 
         public override void Play()
@@ -143,7 +155,9 @@
             var opacityAnimation = new DoubleAnimation()
             {
                 Duration = duration,
-                EasingFunction = this.EasingFunction,
+                // An easing that overshoots suits the movement but can push opacity outside 0 to 1,
+                // so the fade may use its own.
+                EasingFunction = this.OpacityEasingFunction ?? this.EasingFunction,
                 From = this.FromOpacity,
                 To = this.ToOpacity,
                 FillBehavior = FillBehavior.HoldEnd
